The client contracts for marketplace reviews, template lifecycle promotions and outcome learning proposals each spell out the same approve and reject calls, and two of them also repeat the same status-filtered listing. Only the types and a couple of argument names differ, so the copies can drift apart unnoticed. State each of these shapes once and have the three contracts build on it. Existing implementations and positional calls must keep compiling and behave as before. The identifier and payload arguments of approve and reject may take neutral names, and the comments should stay accurate.

Three of the feature contracts describe the same workflow in slightly different words. IMarketplaceReviewApiClient, ITemplateLifecycleApiClient and IOutcomeLearningApiClient each declare ApproveAsync and RejectAsync, and every one of those six methods takes a context, a Guid, a decision object and a CancellationToken, and returns a task of one DTO. Only the concrete types and two parameter names vary. That is one signature pair written three times.

The listing call has the same problem on a smaller scale. The review contract and the proposal contract both declare ListAsync with a context, a nullable string called status and a token, and both return a read-only list of their own DTO. The remark that accepted status values aren't checked at compile time stands only beside the review version, although it is just as true of the proposal version. The documentation has already become uneven between the copies.

Nothing is wrong at run time, since these are only declarations. The cost is maintenance: if the decision calls ever need another argument, someone has to remember three places, and the compiler says nothing when one is missed. A reader also has to compare long lines to find out whether the three areas really agree or differ in some small respect.

I want each shape declared once as a generic interface, with the feature interfaces extending whichever ones fit. IStatusFilteredListApiClient holds ListAsync over a context type and an item type. IDecisionApiClient holds ApproveAsync and RejectAsync over a context type, a payload type and an item type. Each feature interface then names its own types once, in its base list, and keeps only the calls that belong to it alone.

I keep the two shapes separate because the template lifecycle contract has decisions but no status listing; it fetches a timeline instead. Merging them would force a ListAsync on that contract which it does not have today, and its implementation would then fail to compile. With two small contracts, the review and proposal interfaces take both and the lifecycle interface takes one.

The third verbs stay where they are. Reviews have RequestChangesAsync and proposals have ExpireAsync, each with the same shape as approve and reject but meaningful in one area only. I could fold all the verbs into one call that takes the decision as a value, but that would change what implementers and callers write, and it would let a caller ask to expire a marketplace review. Separate methods keep that mistake impossible.

For implementers, an inherited interface member is satisfied by a public method with matching types, just like a direct one. The marketplace client already has a public ApproveAsync returning Task of MarketplaceListingReviewCliDto, and with the type arguments filled in the inherited member asks for exactly that. The parameter names of an implementation need not match the interface. Only an explicit implementation qualified with the feature interface's name would need changing; that is probably not used here, but a build settles it.

For callers, member lookup on an interface type includes its base interfaces. Take a call through IMarketplaceReviewApiClient such as ApproveAsync(context, reviewId, payload, ct) with some Guid for reviewId. Under the present lines it binds to the method declared there and yields a Task of MarketplaceListingReviewCliDto. Under the new lines it binds to the inherited method, with TItem fixed to that same DTO, so the static type of the result is identical and the same implementation runs.

The one visible difference is argument names. Today the identifier is reviewId, promotionId or proposalId, and the decision object is payload in two areas and decision in the third. A shared declaration can carry only one set, so I use itemId and payload. A call such as RejectAsync(context, proposalId: id, payload, token) compiles against the present proposal contract and would stop compiling against the new one, because the inherited method has no parameter of that name. Positional calls are unaffected. I have to check for named arguments before settling this, though any that exist surface as compile errors rather than as changed behaviour.

That naming cost is limited to the two decision calls. ListAsync uses context, status and ct in both places already, so the shared version keeps every name. GetAsync and RequestChangesAsync keep reviewId, and ExpireAsync keeps proposalId. The proposal command handler calls ExpireAsync from a lambda, and the lifecycle command handler calls GetTimelineAsync with a context and a token; both methods remain directly on their own interfaces with unchanged signatures.

Nullability needs care because it is easy to lose in a move like this. The status parameter has to stay string?, so that ListAsync(context, null, ct) is still accepted without a nullable warning, as it is now on both contracts. The type parameters carry no constraints, since the signatures use them only as argument and result types and a constraint would serve nothing. I also leave out variance markers: the item type sits inside Task, which is invariant, so it could not be covariant anyway.

Several comments stop being true once the methods move. The header promises one interface per feature area, so it has to mention the generic contracts that come first. The remark on the review decisions names three methods of which only RequestChangesAsync stays, and the one on the proposal decisions is attached to ApproveAsync, which leaves. I reword both around the remaining method and put the status remark on the shared listing contract, where it covers both users. The lifecycle remark about the timeline and the promotion Guid still holds, so I leave its wording alone.

I considered going further, for example with a base for every call that takes only a context and a token. Those calls carry different names for what they fetch, such as GetTimelineAsync, and flattening them into one generic name would break callers for little gain. The decision and listing calls are different because their method names already agree.

The main check is that the whole solution builds without touching any implementation or handler. Beyond that, a small test could assign a fake IOutcomeLearningApiClient to the decision contract closed over the proposal types, call ApproveAsync and RejectAsync through both references, and confirm that each reaches the same fake method with the same Guid and payload. A null status passed to ListAsync should arrive at the fake as null. Existing handler tests, if they use mocks of these interfaces, should need no changes, because setups on inherited members are written the same way.

@@ -1,10 +1,14 @@
 /*
- * Asynchronous client contracts, one interface per feature area. Every method takes a
- * CancellationToken as its last parameter. Most methods take a feature-specific context object
- * first, then an optional request, payload or identifier. A few, such as status query, auth
- * context, memory telemetry and feedback, take a single request object instead. Results come back
- * as DTOs, or as IReadOnlyList collections that callers can read but not add to. No state is
- * shared between the interfaces.
+ * Asynchronous client contracts, one interface per feature area. Two generic contracts come
+ * first and hold the calls that several areas have in common: listing items by status, and
+ * approving or rejecting an item. A feature interface extends the ones that fit it and declares
+ * only its remaining calls itself.
+ *
+ * Every method takes a CancellationToken as its last parameter. Most methods take a
+ * feature-specific context object first, then an optional request, payload or identifier. A few,
+ * such as status query, auth context, memory telemetry and feedback, take a single request object
+ * instead. Results come back as DTOs, or as IReadOnlyList collections that callers can read but
+ * not add to. No state is shared between the interfaces.
  */
 namespace WelsaTo.Cli.Services;
 
@@ -21,6 +25,31 @@
 using WelsaTo.Core.StatusQueries;
 using WelsaTo.Tasks.ContextSync;
 
+/// <summary>
+/// Lists the items of a feature area, optionally narrowed by status. The status filter is a
+/// nullable string, not an enum, so its accepted values aren't checked at compile time.
+/// </summary>
+/// <typeparam name="TContext">The feature-specific context object.</typeparam>
+/// <typeparam name="TItem">The DTO that describes one listed item.</typeparam>
+public interface IStatusFilteredListApiClient<TContext, TItem>
+{
+    Task<IReadOnlyList<TItem>> ListAsync(TContext context, string? status, CancellationToken ct);
+}
+
+/// <summary>
+/// Approves or rejects an item of a feature area. Both calls name the item by its Guid, share one
+/// payload type and return the item's DTO after the decision.
+/// </summary>
+/// <typeparam name="TContext">The feature-specific context object.</typeparam>
+/// <typeparam name="TPayload">The payload that carries the decision.</typeparam>
+/// <typeparam name="TItem">The DTO that describes the item decided on.</typeparam>
+public interface IDecisionApiClient<TContext, TPayload, TItem>
+{
+    Task<TItem> ApproveAsync(TContext context, Guid itemId, TPayload payload, CancellationToken ct);
+
+    Task<TItem> RejectAsync(TContext context, Guid itemId, TPayload payload, CancellationToken ct);
+}
+
 public interface ITaskRoutingApiClient
 {
     /// <summary>
@@ -110,25 +139,17 @@
     Task<WorkspaceDoctorResultCliDto> RunAsync(WorkspaceDoctorApiContext context, CancellationToken ct);
 }
 
-public interface IMarketplaceReviewApiClient
-{
-    /// <summary>
-    /// The status filter is a nullable string, not an enum, so its accepted values aren't checked
-    /// at compile time.
-    /// </summary>
-    Task<IReadOnlyList<MarketplaceListingReviewCliDto>> ListAsync(MarketplaceReviewApiContext context, string? status, CancellationToken ct);
-
+public interface IMarketplaceReviewApiClient :
+    IStatusFilteredListApiClient<MarketplaceReviewApiContext, MarketplaceListingReviewCliDto>,
+    IDecisionApiClient<MarketplaceReviewApiContext, MarketplaceReviewDecisionPayload, MarketplaceListingReviewCliDto>
+{
     Task<MarketplaceListingReviewCliDto> GetAsync(MarketplaceReviewApiContext context, Guid reviewId, CancellationToken ct);
 
     /// <summary>
-    /// Approve, RequestChanges and Reject share one payload type and all return the review DTO
-    /// after the decision.
-    /// </summary>
-    Task<MarketplaceListingReviewCliDto> ApproveAsync(MarketplaceReviewApiContext context, Guid reviewId, MarketplaceReviewDecisionPayload payload, CancellationToken ct);
-
+    /// A third decision that only reviews have. It takes the same payload type as the inherited
+    /// ApproveAsync and RejectAsync and, like them, returns the review DTO after the decision.
+    /// </summary>
     Task<MarketplaceListingReviewCliDto> RequestChangesAsync(MarketplaceReviewApiContext context, Guid reviewId, MarketplaceReviewDecisionPayload payload, CancellationToken ct);
-
-    Task<MarketplaceListingReviewCliDto> RejectAsync(MarketplaceReviewApiContext context, Guid reviewId, MarketplaceReviewDecisionPayload payload, CancellationToken ct);
 }
 
 public interface IMarketplaceListingExecutionApiClient
@@ -165,25 +186,23 @@
     Task<ReviewerCoachingExportResult> DownloadExportAsync(ReviewerCoachingApiContext context, ResolvedReviewerCoachingOptions options, CancellationToken ct);
 }
 
-public interface ITemplateLifecycleApiClient
+public interface ITemplateLifecycleApiClient :
+    IDecisionApiClient<TemplateLifecycleApiContext, TemplateLifecyclePromotionDecision, TemplateLifecyclePromotionDto>
 {
     /// <summary>
     /// Fetching the timeline needs only the context, while a decision names its promotion by Guid.
     /// </summary>
     Task<TemplateLifecycleTimelineDto> GetTimelineAsync(TemplateLifecycleApiContext context, CancellationToken ct);
-    Task<TemplateLifecyclePromotionDto> ApproveAsync(TemplateLifecycleApiContext context, Guid promotionId, TemplateLifecyclePromotionDecision decision, CancellationToken ct);
-    Task<TemplateLifecyclePromotionDto> RejectAsync(TemplateLifecycleApiContext context, Guid promotionId, TemplateLifecyclePromotionDecision decision, CancellationToken ct);
-}
-
-public interface IOutcomeLearningApiClient
-{
-    Task<IReadOnlyList<OutcomeLearningProposalCliDto>> ListAsync(OutcomeLearningApiContext context, string? status, CancellationToken ct);
-    /// <summary>
-    /// Approve, Reject and Expire share one payload type and each returns the proposal DTO after it
-    /// changes.
-    /// </summary>
-    Task<OutcomeLearningProposalCliDto> ApproveAsync(OutcomeLearningApiContext context, Guid proposalId, OutcomeLearningProposalDecisionPayload payload, CancellationToken ct);
-    Task<OutcomeLearningProposalCliDto> RejectAsync(OutcomeLearningApiContext context, Guid proposalId, OutcomeLearningProposalDecisionPayload payload, CancellationToken ct);
+}
+
+public interface IOutcomeLearningApiClient :
+    IStatusFilteredListApiClient<OutcomeLearningApiContext, OutcomeLearningProposalCliDto>,
+    IDecisionApiClient<OutcomeLearningApiContext, OutcomeLearningProposalDecisionPayload, OutcomeLearningProposalCliDto>
+{
+    /// <summary>
+    /// A third decision that only proposals have. It takes the same payload type as the inherited
+    /// ApproveAsync and RejectAsync and, like them, returns the proposal DTO after it changes.
+    /// </summary>
     Task<OutcomeLearningProposalCliDto> ExpireAsync(OutcomeLearningApiContext context, Guid proposalId, OutcomeLearningProposalDecisionPayload payload, CancellationToken ct);
 }
 
